Reloading an external master surface or block cannot find an archive kept in a subfolder next to the model. When the stored path is relative and does not resolve from the working directory, only the bare file name is tried in the model's directory. So lib/wood.dat referenced from proj/a.dat is looked for as proj/wood.dat, and proj/lib/wood.dat is missed even when it exists. Projects that keep their libraries in subfolders should reload wherever the program is started from. Any reference that is found today must keep resolving to the same file.

Both reload methods begin with the stored externalFile and check it with File.Exists. For a relative path that check runs against the process working directory, which need not have anything to do with where the model lives. When it fails, the code takes the directory of modelFileName, combines it with Path.GetFileName of the stored path, and tests that one candidate. If the candidate is missing, text becomes an empty string, and the non-empty test that follows keeps the load from being attempted.

The weakness is in the GetFileName step. It throws away every folder in the stored path, so a reference that is correct relative to the model loses exactly the part that would locate it. Flattening suits an absolute path from another machine, because those folders mean nothing here and a copy beside the model is the best guess. For a relative path the folders are information worth using, and the present code never combines them with the model's directory.

Take externalFile as lib/wood.dat, modelFileName as proj/a.dat, and a disk where only proj/lib/wood.dat exists. Today lib/wood.dat is not found from the working directory, directoryName is proj, and the single candidate proj/wood.dat does not exist, so text ends up empty. With the new lookup proj/wood.dat still fails first, then proj/lib/wood.dat is tested and returned, and the reload goes on with that path. If neither file is there, the result is the same empty string as now.

The order of the two candidates needs a decision. Trying the full relative path first is arguably the more exact reading of the reference, but it would alter the outcome for a project that has both proj/wood.dat and proj/lib/wood.dat: today the flat copy is picked, and it would silently switch to another archive. I keep the bare file name first and add the subfolder location only as a further fallback. That way the new candidate matters only where the lookup currently gives up, and no reference that resolves today moves to a different file.

The second candidate only makes sense for a relative stored path. Path.Combine returns its second argument when that argument is rooted, so an absolute path would just repeat the check that has already failed. An explicit Path.IsPathRooted test states that intent and avoids the repeat. With an absolute /old/lib/wood.dat and model proj/a.dat, the lookup therefore tries proj/wood.dat and nothing more, as it does now. A stored path that is only a file name yields the same candidate twice, which costs one extra existence check and is otherwise harmless. A path that climbs with .. is combined in the ordinary way and found if the file exists.

The same fallback stands in both ReloadExternalMasterMaterial and ReloadExternalBlock, and the two should not drift apart on which locations they accept. I put the candidate search in one private method, FindInModelDirectory, and have both call it at the point where they now build the flattened path. The surrounding conditions stay in the two methods: when the model's directory name is empty or the directory does not exist, the stored path is still passed on untouched instead of being cleared. Neither public signature changes.

What a caller can notice is that some reloads that currently return false now find an archive and can go on to replace the target's content. That is the purpose of the change, and it applies to master surfaces and blocks alike. The comment in the master surface method describes the single flattened candidate and would become false, so it has to cover the second location too, and the summary at the top of the file should say where archives are looked for.

Tests should use a temporary model directory with a working directory elsewhere, and run for both kinds. One case has the archive only in the subfolder and expects the reload to succeed. One has different archives in both places and expects the flat copy to win, which pins the order. One has neither and expects false, and one uses a missing absolute path with a copy beside the model, which must still be found by file name.

@@ -5,8 +5,9 @@
  * whole model, writes the header and payload, then resets those fields to the document state.
  * Loading checks the header, version range and payload length before decompressing and
  * deserializing the root GbModel, and returns null when a check fails or reading throws. The
- * reload methods find an external archive, load it, merge it into a live model and move the merged
- * content into an existing master surface or block.
+ * reload methods find an external archive by its stored path or in the model file's directory,
+ * load it, merge it into a live model and move the merged content into an existing master surface
+ * or block.
  */
 using Dramelia;
 using Dramelia.StPL;
@@ -292,20 +293,16 @@
         public static bool ReloadExternalMasterMaterial(GbMasterSurface masterMaterial, GbModel model, string modelFileName)
         {
             string text = masterMaterial.externalFile;
-            // When the stored path does not exist, the same file name is tried in modelFileName's
-            // directory. For example, lib/wood.dat with model proj/a.dat gives proj/wood.dat. If
-            // that file is missing too, the path is cleared. When the directory name is empty or
-            // absent, the stored path is kept as it is.
+            // When the stored path does not exist, the archive is looked for in modelFileName's
+            // directory, by its bare file name and then by its relative path. If it is not found
+            // there either, the path is cleared. When the directory name is empty or the directory
+            // is absent, the stored path is kept as it is.
             if (!string.IsNullOrEmpty(text) && !File.Exists(text))
             {
                 string directoryName = Path.GetDirectoryName(modelFileName);
                 if (!string.IsNullOrEmpty(directoryName) && Directory.Exists(directoryName))
                 {
-                    text = Path.Combine(directoryName, Path.GetFileName(text));
-                    if (!File.Exists(text))
-                    {
-                        text = "";
-                    }
+                    text = FindInModelDirectory(directoryName, text);
                 }
             }
             if (!string.IsNullOrEmpty(text))
@@ -337,11 +334,7 @@
                 string directoryName = Path.GetDirectoryName(modelFileName);
                 if (!string.IsNullOrEmpty(directoryName) && Directory.Exists(directoryName))
                 {
-                    text = Path.Combine(directoryName, Path.GetFileName(text));
-                    if (!File.Exists(text))
-                    {
-                        text = "";
-                    }
+                    text = FindInModelDirectory(directoryName, text);
                 }
             }
             if (!string.IsNullOrEmpty(text))
@@ -366,6 +359,30 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Looks for an external archive in the model's directory, first by its bare file name and
+        /// then, for a relative stored path, with its subfolders kept. For example, lib/wood.dat
+        /// with directory proj tries proj/wood.dat and then proj/lib/wood.dat. It returns an empty
+        /// string when no such file exists.
+        /// </summary>
+        private static string FindInModelDirectory(string directoryName, string externalFile)
+        {
+            string text = Path.Combine(directoryName, Path.GetFileName(externalFile));
+            if (File.Exists(text))
+            {
+                return text;
+            }
+            if (!Path.IsPathRooted(externalFile))
+            {
+                text = Path.Combine(directoryName, externalFile);
+                if (File.Exists(text))
+                {
+                    return text;
+                }
+            }
+            return "";
         }
     }
 }
